When a click activates a Word window and the window procedure returns MA_ACTIVATEANDEAT, the return hook posts a replacement click. That click is often wrong. It is always a left-button press, even if the user right- or middle-clicked. It is posted even when the click hit the caption or a border. Its coordinates are measured from the window's outer corner, not from its client area, so it lands at the wrong point. The replayed click should match the real one: same button, correct client position, and no replay for clicks outside the client area.

The return hook handles WM_MOUSEACTIVATE. It acts only when message.result equals MA_ACTIVATEANDEAT, which means the window procedure swallowed the activating click. It then reads Control.MousePosition, calls WindowsAPI.GetWindowRect on message.hWnd, and shifts the point by the rectangle's Left and Top. Finally it posts Constants.WM_LBUTTONDOWN with MK_LBUTTON, and the lParam is built as pnt.X + (pnt.Y << 16). The goal is to give the host back the click it lost.

There are three separate faults in that, and all come from the same reconstruction step. The first is the coordinate origin. WM_LBUTTONDOWN and the other client mouse messages expect a point relative to the client area. GetWindowRect returns the whole window rectangle, including caption, menu and borders. The offset is therefore measured from the wrong corner. Say the window's top-left corner is at screen (100, 200), and the client area starts 8 pixels to the right and 31 pixels down from it. A click at screen (300, 400) is then posted as (200, 200) when the real client position is (192, 169). The replayed click lands 8 pixels right and 31 pixels below where the user pressed. In a document that can move the caret or pick the wrong control.

The second fault is the button. The lParam of WM_MOUSEACTIVATE already says which mouse message caused the activation: the high word holds that message and the low word holds the hit-test code. The current code ignores that and always posts a left-button press. If the user right-clicks an inactive window to get a context menu, the host gets a left click instead, and the context menu never appears.

The third fault is the hit-test. If the activating click was on the caption, a border or a scroll bar, the low word is not HTCLIENT. Posting a client WM_LBUTTONDOWN then makes no sense. With the window-rect offset, a caption click becomes a point inside the client area some distance below, so a press that should only activate the window also clicks into the document.

The fix follows from the message itself. I decode message.lParam into a hit-test code and a mouse message. If the hit-test is not HTCLIENT, I leave the activation alone and post nothing. If the mouse message is one of the plain button-down messages, I repost that same message with the matching key-state flag. For left I keep using Constants.WM_LBUTTONDOWN and Constants.MK_LBUTTON, which the code already relies on. For right and middle I add private constants in the hook's constants region with the standard Win32 values: 0x0204 and 0x0207 for the messages, 0x0002 and 0x0010 for the flags, and 1 for HTCLIENT. Any other mouse message is not reposted. That covers double-clicks, which should not be synthesised as a single press, and the X buttons, whose wParam also needs the button number in its high word.

For the coordinates, the right tool is ScreenToClient on message.hWnd. It converts the screen cursor position into exactly the space the message expects, so no rectangle arithmetic is needed. I considered whether the WindowsAPI helper class might already wrap it. It does wrap GetWindowRect, GetParent, SetFocus and PostMessage, but I have no sign of a ScreenToClient wrapper there. Adding one to that shared class would reach outside this hook's job. I declare a private DllImport for user32's ScreenToClient inside the return hook instead, passing System.Drawing.Point by ref. Point is a sequential pair of 32-bit ints, which is the layout of the native POINT. This needs System.Runtime.InteropServices, so that using directive goes in with the rest. If the call fails, for example because the window has just been destroyed, I skip the repost rather than post a point in some undefined space.

I also looked at building the client offset from GetClientRect plus GetWindowRect, or from the window's border metrics. Both are more code and more fragile under themed or custom-framed windows than asking the system for the conversion. So the GetWindowRect call and the RECT local go away.

For packing, I replace pnt.X + (pnt.Y << 16) with a small helper that masks the low word and ORs in the shifted high word, the usual MAKELPARAM form. After the HTCLIENT check the x coordinate should be non-negative, so the old addition would usually give the same bits. The masked form still cannot carry a negative x into the high word, and it states the intent. For example, x of 192 and y of 169 give 169 shifted left 16 ORed with 192, the same value as before. A hypothetical x of -5 with y of 10 gives low word 0xFFFB and high word 10 under the new form, where the old sum would have left 9 in the high word.

Decoding the lParam needs some care on 64-bit hosts. Only the low 32 bits carry information, so I take ToInt64 and truncate it in an unchecked cast to int. I read the low word as a short so that negative hit-test codes such as HTERROR stay negative. They simply fail the HTCLIENT comparison, which is what I want. The high word is masked to 16 bits, which holds every mouse message id.

Control flow in the handler stays simple. The new early exits use break inside the case. In C# that leaves the switch, and the switch is the whole body of DefaultHandler, so nothing after it is skipped by mistake. The check on MA_ACTIVATEANDEAT stays as it is, so nothing changes for activations the window procedure did not eat. The mapping from message to key-state is a small private static method that returns false for anything it does not handle. It uses if/else comparisons rather than a switch, because I cannot be sure the Constants members are int constants that a case label would accept. An equality test works with whatever integral type they have. It is called with the same argument type that PostMessage probably takes for the message id, since Constants.WM_LBUTTONDOWN is passed there today.

The explanatory comment above the block says a left-button-down is posted again, and the later one says the position is relative to the window's top-left corner. Both become false, so I rewrite them. They now say that the same button message is replayed and that coordinates are client-relative. The line about the position being relative to the main window also goes, because it describes the arithmetic that is being dropped. The bug-history comments above the case stay, because they still describe why the replay exists.

Callers should not be affected. The constructor keeps its signature, fParent is untouched, and nothing public or internal changes. ADXWDHook still creates the return hook the same way, in its constructor and in EnableHooks. The only visible differences are in what the host receives. Right and middle activating clicks now reach it as the right message. Non-client activating clicks are no longer turned into document clicks. Replayed left clicks land at the pixel the user pressed.

A test should pin down four things. With a fake CWPRETSTRUCT whose result is MA_ACTIVATEANDEAT and whose lParam holds HTCLIENT in the low word and the right-button-down id in the high word, the posted message is the right-button id with MK_RBUTTON. With a non-client hit-test code, nothing is posted. With a result other than MA_ACTIVATEANDEAT, nothing is posted, as today. And the position sent matches ScreenToClient of the cursor, not the window-rect offset. The packing helper can be checked on its own with a negative low value to confirm the high word is preserved.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #endregion
@@ -34,12 +35,25 @@
     #region Constants
 
     private const int MA_ACTIVATEANDEAT = 2;
+    private const int HTCLIENT = 1;
+    private const int WM_RBUTTONDOWN = 0x0204;
+    private const int WM_MBUTTONDOWN = 0x0207;
+    private const int MK_RBUTTON = 0x0002;
+    private const int MK_MBUTTON = 0x0010;
 
     #endregion
 
     #region Fields
 
     ADXWDHook fParent = null;
+
+    #endregion
+
+    #region Win32 Imports
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ScreenToClient(IntPtr hWnd, ref Point lpPoint);
 
     #endregion
 
@@ -74,23 +88,69 @@
         // to proceed without discarding the mouse event
         case Constants.WM_MOUSEACTIVATE:
           // This acts only when the window procedure returned MA_ACTIVATEANDEAT, meaning the click
-          // that activated the window was swallowed; a left-button-down is then posted again so
-          // the host still sees the click.
+          // that activated the window was swallowed; the same button-down message is then posted
+          // again so the host still sees the click. The lParam of WM_MOUSEACTIVATE carries the
+          // hit-test code in its low word and the mouse message that caused the activation in its high word.
           if (message.result == MA_ACTIVATEANDEAT)
           { // We will simulate the current behavior because the application is aware of the resulting message. See bug #311.
-            // pos of mouse is relative to the top-left corner of main window; here we need relative to the active form
+            int info = unchecked((int)message.lParam.ToInt64());
+            int hitTest = (short)(info & 0xFFFF);
+            int mouseMessage = (info >> 16) & 0xFFFF;
+            // A client mouse message only makes sense when the click landed in the client area;
+            // clicks on the caption, borders or scroll bars are left to the default activation.
+            if (hitTest != HTCLIENT)
+              break;
+            IntPtr keyState;
+            if (!GetButtonState(mouseMessage, out keyState))
+              break;
+            // Control.MousePosition is in screen coordinates; mouse messages expect coordinates
+            // relative to the client area of the target window.
             Point pnt = Control.MousePosition;
-            WindowsAPI.RECT rec;
-            WindowsAPI.GetWindowRect(message.hWnd, out rec);
-            // The screen mouse position is shifted into coordinates relative to the target
-            // window's top-left corner.
-            pnt.Offset(-rec.Left, -rec.Top);
+            if (!ScreenToClient(message.hWnd, ref pnt))
+              break;
             //------------- generate Word events
-            WindowsAPI.PostMessage(message.hWnd, Constants.WM_LBUTTONDOWN, (IntPtr)Constants.MK_LBUTTON, (IntPtr)(pnt.X + (pnt.Y << 16)));
+            WindowsAPI.PostMessage(message.hWnd, mouseMessage, keyState, MakeLParam(pnt.X, pnt.Y));
           }
           break;
       }
     }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the key-state flags that accompany the given button-down message.
+    /// </summary>
+    /// <param name="mouseMessage">The mouse message that caused the activation.</param>
+    /// <param name="keyState">The wParam value to post with the message.</param>
+    /// <returns>True if the message is a button-down message that can be replayed.</returns>
+    private static bool GetButtonState(int mouseMessage, out IntPtr keyState)
+    {
+      if (mouseMessage == Constants.WM_LBUTTONDOWN)
+        keyState = (IntPtr)Constants.MK_LBUTTON;
+      else if (mouseMessage == WM_RBUTTONDOWN)
+        keyState = (IntPtr)MK_RBUTTON;
+      else if (mouseMessage == WM_MBUTTONDOWN)
+        keyState = (IntPtr)MK_MBUTTON;
+      else
+      {
+        keyState = IntPtr.Zero;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Packs two 16-bit values into an lParam value.
+    /// </summary>
+    /// <param name="low">The value of the low word.</param>
+    /// <param name="high">The value of the high word.</param>
+    /// <returns>The packed lParam value.</returns>
+    private static IntPtr MakeLParam(int low, int high)
+    {
+      return (IntPtr)((high << 16) | (low & 0xFFFF));
+    }
+
     #endregion
   }
   #endregion
